In Loop mode, auto-scrolling content reaches the end, waits, and then jumps to the start in a single step. For long text this reads as a glitch, because the reader loses their place and nothing shows that the same content is starting again. We want an inspector setting that makes Loop scroll visibly back to the start at its own speed, on both vertical and horizontal views. When the content gets back, it should rest at the very start for the usual end delay before the next cycle. Existing setups must keep the immediate jump by default, and Once and PingPong must not change.

When the scroll arrives at its target, the coroutine waits endDelay and then switches on scrollMode. The Loop case assigns normalizedPosition directly, with y 1 for a vertical view and x 0 for a horizontal one, and sets goingToEnd back to true. The whole return therefore happens in one assignment, however long the content is. No setting influences it, so the abrupt cut comes from the branch itself and cannot be tuned away with the existing speed or delay.

The coroutine already knows how to travel backwards. PingPong flips goingToEnd, the target becomes the start, and the arrival test has conditions for both directions. A Loop rewind can use that same leg, so I don't need a second loop or a tween inside the Loop case. What PingPong lacks is a separate speed: its per-frame step comes from scrollSpeed in both directions, and a return at reading pace is too slow for something that only signals a restart. Telling people to choose PingPong instead is therefore not an answer.

I prefer one float, loopRewindSpeed, over a new ScrollMode value or a bool paired with a speed. Zero or less means jump, which is also the default, so components saved without the field keep their present behaviour. A new enum member would make every check on scrollMode consider another case, and a bool would allow the meaningless combination of rewinding enabled at zero speed. The number uses the same units as scrollSpeed, because both go through the same division by contentSize.

Take a vertical view with contentSize 1000, scrollSpeed 50 and a frame of 0.02 seconds. The step is 50 / 1000 * 0.02, or 0.001 of the range. Today, after the end wait, y goes from about 0.02 straight to 1. With loopRewindSpeed at 400, the step on the way back is 0.008, so covering 0.02 to 0.98 takes about 120 frames, or roughly 2.4 seconds. At scrollSpeed the same stretch would take about 19 seconds. With loopRewindSpeed at 0, the Loop case takes the assignment branch and y becomes 1 at once, as it does now.

The arrival margin needs care. A backward leg counts as arrived at y 0.98 on a vertical view, or x 0.02 on a horizontal one, and the endDelay wait follows immediately. Left alone, the view would rest slightly short of the start, possibly cutting into the first line, and then twitch the last bit when the next cycle begins. So a rewind that has arrived is placed exactly on the start before the wait. When the Loop case then assigns the start again, the position normally does not move.

Changing values in the inspector during play is the other trap. If scrollMode switches from PingPong to Loop on a backward leg while loopRewindSpeed is 0, using that speed blindly would give a zero step and the scroll would never arrive. The rewinding flag therefore also requires loopRewindSpeed above zero, and otherwise the step falls back to scrollSpeed. The same fallback covers someone clearing the speed halfway through a rewind. Because the flag is worked out on every pass, such changes are picked up while the content is moving.

The visible cost of opting in is a longer cycle: the rewind itself, plus a second endDelay at the start. I think that pause is welcome, since it gives the reader time to find the first line. The public entry points are not involved, so the costume panel and the shard icon keep calling StartAutoScroll and StopAutoScroll as they do. A drag during a rewind probably resumes towards the end, as with a PingPong return, and I leave that alone. The descriptions that say Loop always jumps back need correcting too.

Tests should pin the default first: in Loop with speed 0, the position goes from the end to the start with no intermediate values. With a positive speed, they should see intermediate positions on both axes, an exact start position during the wait, and then movement towards the end again. A PingPong case with loopRewindSpeed set should show that its return still uses scrollSpeed, and a switch to Loop partway through a return at speed 0 should still arrive.

@@ -2,7 +2,8 @@
  * Drives a ScrollRect along one axis with a coroutine; Awake takes that axis from the ScrollRect's
  * vertical flag and turns the other axis off. StartAutoScroll stops any running coroutine and can
  * rewind to the top (vertical) or left (horizontal) and wait startDelay. The coroutine then moves
- * toward the far end and, per ScrollMode, stops, reverses or jumps back. A drag stops a running
+ * toward the far end and, per ScrollMode, stops, reverses or returns to the start; Loop jumps
+ * there, or scrolls back when loopRewindSpeed is above zero. A drag stops a running
  * scroll and flags it, and Update restarts it in place once resumeDelay has passed since the last
  * drag begin or end. A non-null scrollCoroutine is what marks scrolling as active.
  */
@@ -28,6 +29,8 @@
     private Coroutine scrollCoroutine;
     [SerializeField] private bool autoScrollOnEnable;
     [SerializeField] private ScrollMode scrollMode;
+    [Tooltip("Loop only: speed of the scroll back to the start, in Scroll Speed units. 0 or less jumps back at once.")]
+    [SerializeField] private float loopRewindSpeed = 0f;
 
     private float lastUserInteractionTime;
     private bool wasScrollingBeforeUserInput;
@@ -208,6 +211,9 @@
                 {
                     target = isVertical ? 1 : 0;
                 }
+
+                // Without a usable rewind speed a backward leg keeps scrollSpeed, so it never stalls.
+                bool rewinding = scrollMode == ScrollMode.Loop && !goingToEnd && loopRewindSpeed > 0f;
 
                 // Check if we've reached the target or close to it
                 if ((goingToEnd && isVertical && currentNormalizedPos <= 0.02f) ||
@@ -215,6 +221,12 @@
                     (!goingToEnd && isVertical && currentNormalizedPos >= 0.98f) ||
                     (!goingToEnd && !isVertical && currentNormalizedPos <= 0.02f))
                 {
+                    if (rewinding)
+                    {
+                        // Close the arrival margin now, so the wait below rests on the very start.
+                        scrollRect.normalizedPosition = new Vector2(0, isVertical ? 1 : 0);
+                    }
+
                     // Arrival uses a 0.02 margin, e.g. a vertical end counts at y ≤ 0.02; endDelay
                     // is then waited once per arrival.
                     yield return new WaitForSeconds(endDelay);
@@ -230,18 +242,25 @@
                             goingToEnd = !goingToEnd;
                             break;
                         case ScrollMode.Loop:
-                            // Reset to start based on direction
-                            if (isVertical)
+                            if (goingToEnd && loopRewindSpeed > 0f)
                             {
-                                // Loop snaps straight back to the start rather than scrolling
-                                // there.
-                                scrollRect.normalizedPosition = new Vector2(0, 1);
+                                // Scroll back first; arriving at the start begins the next cycle.
+                                goingToEnd = false;
                             }
                             else
                             {
-                                scrollRect.normalizedPosition = new Vector2(0, 0);
+                                // Reset to start based on direction. Without a rewind this is the
+                                // jump back; after one the view is normally there already.
+                                if (isVertical)
+                                {
+                                    scrollRect.normalizedPosition = new Vector2(0, 1);
+                                }
+                                else
+                                {
+                                    scrollRect.normalizedPosition = new Vector2(0, 0);
+                                }
+                                goingToEnd = true;
                             }
-                            goingToEnd = true;
                             break;
                     }
 
@@ -255,7 +274,8 @@
                 }
 
                 // Calculate scroll amount (normalized based on content size)
-                float normalizedScrollSpeed = (scrollSpeed / contentSize) * Time.deltaTime;
+                float currentSpeed = rewinding ? loopRewindSpeed : scrollSpeed;
+                float normalizedScrollSpeed = (currentSpeed / contentSize) * Time.deltaTime;
 
                 // Create scroll position based on direction
                 Vector2 scrollPos = scrollRect.normalizedPosition;
